A maze that is wired up wrongly fails late and with unhelpful errors. A start or goal index outside the cell count is accepted silently, and a goal of 15 in a 15-cell maze simply makes the game unwinnable. A missing cell, an unset side, or a passage leading nowhere only surfaces as a bare null-reference or index exception, often one move later. Each of these should fail where the mistake happens, with a message naming the index and direction involved.

The constructor stores the cell count, the start index and the goal index without looking at them. It only allocates `komórki` with `liczbaKomórek` slots. With `new Labirynt(15, 0, 15)` nothing complains. The goal can never equal a real cell index, so `stanGry` never becomes `Wygrana`, and the player wanders forever. A start index of 20 is accepted too. The first call to `PobierzBieżącąKomórkę` then dies with an IndexOutOfRangeException that says nothing about which argument was wrong. I check all three values up front and throw ArgumentOutOfRangeException carrying the parameter name, the bad value and the allowed range. The existing `new Labirynt(15, 0, 14)` builders pass unchanged.

`DodajKomórkę` writes straight into the array. An index of 15 on a 15-cell maze gives the same anonymous IndexOutOfRangeException. A null cell is stored silently and only explodes when the player reaches it. The maze builders add `komórki[i]` in a loop, and those entries are probably all real cells. So rejecting an out-of-range index with ArgumentOutOfRangeException and a null cell with ArgumentNullException only affects mistaken calls.

The comment in the constructor already warns that slots stay null until filled. The code does nothing to enforce it: `PobierzBieżącąKomórkę` returns the null, and callers use it right away. The controller calls `OtwórzDrzwi()` on the result, and `PrzejdźWKierunku` calls `PobierzMiejscePoStronie` on it, so the failure is a NullReferenceException. I make the getter itself throw InvalidOperationException naming the empty index. That message then reaches both paths.

In `PrzejdźWKierunku` two further things can go wrong. `PobierzMiejscePoStronie` may return null for a side that was never set, which today becomes a NullReferenceException on `SpróbujWejść`. I report that with the cell index and the direction. The subtler case is a successful `SpróbujWejść` followed by a `Wejdź` that returns an index outside the array or an empty slot. The present code assigns it to `indeksBieżącejKomórki` unconditionally. The move appears to succeed, the win check compares the goal against a bogus index, and the crash comes on the next move with no hint of which passage was miswired. I keep the result in a local, check it against `liczbaKomórek` and the slot, and only then commit it as the current index. If the check fails, the exception names the direction, the source cell and the bogus target.

I considered quietly ignoring a bad target and returning a failure result instead. `RezultatPróbyWejścia` describes in-game outcomes like a wall or a closed door, not broken construction, and hiding a wiring bug as "you cannot go there" would make it harder to find. So I use exceptions, in the style the framework already uses. The existing comment about walls returning -1 stays true, because `Wejdź` is still only reached after `Powodzenie`. When the exception fires, `indeksBieżącejKomórki` and `stanGry` are left untouched. Any side effect inside `Wejdź` itself has already happened by then, which is acceptable for what is a programming error. I write the names fully qualified with `System.` rather than adding an import, since the file has no usings.

Tests should cover these cases:
- The constructor throws for a count of 0, a start of -1, and a goal equal to the count.
- `DodajKomórkę` throws for index 15 and for null.
- With cell 0 deliberately left out, `PobierzBieżącąKomórkę` throws InvalidOperationException instead of returning null.
- A stub place that succeeds but leads to -1 makes `PrzejdźWKierunku` throw while the current index stays where it was.
- A normal 15-cell maze built as today still plays to `Wygrana` at index 14.

@@ -10,6 +10,15 @@
         private int indeksCelu;
         private StanGry stanGry;
         public Labirynt  (int liczbaKomórek, int indeksPoczątkowejKomórki, int indeksCelu) {
+            if(liczbaKomórek <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(liczbaKomórek), liczbaKomórek,
+                "Labirynt musi mieć co najmniej jedną komórkę.");
+            if(indeksPoczątkowejKomórki < 0 || indeksPoczątkowejKomórki >= liczbaKomórek)
+            throw new System.ArgumentOutOfRangeException(nameof(indeksPoczątkowejKomórki), indeksPoczątkowejKomórki,
+                $"Indeks początkowej komórki musi leżeć w przedziale 0..{liczbaKomórek - 1}.");
+            if(indeksCelu < 0 || indeksCelu >= liczbaKomórek)
+            throw new System.ArgumentOutOfRangeException(nameof(indeksCelu), indeksCelu,
+                $"Indeks celu musi leżeć w przedziale 0..{liczbaKomórek - 1}.");
             this.liczbaKomórek = liczbaKomórek;
             this.indeksBieżącejKomórki = indeksPoczątkowejKomórki;
             this.indeksCelu = indeksCelu;
@@ -20,22 +29,42 @@
         }
         //--------------------------------------------------------
         public void DodajKomórkę(int indeks,Komórka komórka){
+            if(indeks < 0 || indeks >= liczbaKomórek)
+            throw new System.ArgumentOutOfRangeException(nameof(indeks), indeks,
+                $"Indeks komórki musi leżeć w przedziale 0..{liczbaKomórek - 1}.");
+            if(komórka == null)
+            throw new System.ArgumentNullException(nameof(komórka),
+                $"Nie można dodać pustej komórki pod indeksem {indeks}.");
             komórki[indeks]=komórka;
         }
         //--------------------------------------------------------
         public Komórka PobierzBieżącąKomórkę(){
-            return komórki[indeksBieżącejKomórki];
+            Komórka komórka = komórki[indeksBieżącejKomórki];
+            if(komórka == null)
+            throw new System.InvalidOperationException(
+                $"Komórka o indeksie {indeksBieżącejKomórki} nie została dodana do labiryntu.");
+            return komórka;
             
         }
         //--------------------------------------------------------------
         public RezultatPróbyWejścia PrzejdźWKierunku(Kierunek kierunek){
             MiejsceWLabiryncie miejsce = PobierzBieżącąKomórkę().PobierzMiejscePoStronie(kierunek);
+            if(miejsce == null)
+            throw new System.InvalidOperationException(
+                $"Komórka o indeksie {indeksBieżącejKomórki} nie ma ustawionego miejsca w kierunku {kierunek}.");
             RezultatPróbyWejścia rezultat = miejsce.SpróbujWejść();
             // Wejdź is called only after success, so a wall's base Wejdź result of -1 never
             // becomes the current index; a closed door returns Zamknięte and leaves the index
             // unchanged.
-            if(rezultat == RezultatPróbyWejścia.Powodzenie)
-            indeksBieżącejKomórki = miejsce.Wejdź(indeksBieżącejKomórki);
+            if(rezultat == RezultatPróbyWejścia.Powodzenie){
+                int nowyIndeks = miejsce.Wejdź(indeksBieżącejKomórki);
+                // A successful entry must lead to a cell that exists; otherwise the index would
+                // point outside the array or at an empty slot and only fail on the next move.
+                if(nowyIndeks < 0 || nowyIndeks >= liczbaKomórek || komórki[nowyIndeks] == null)
+                throw new System.InvalidOperationException(
+                    $"Przejście w kierunku {kierunek} z komórki {indeksBieżącejKomórki} prowadzi do nieistniejącej komórki o indeksie {nowyIndeks}.");
+                indeksBieżącejKomórki = nowyIndeks;
+            }
             // Checked after every attempt, including failed ones; when the current index equals
             // the goal, the state becomes Wygrana.
             if(indeksBieżącejKomórki == indeksCelu)
